Six of the project copy texts contain named tokens such as [projectName], [projectSize] or [userAlias], but the class only returns the raw text. Every caller has to know the exact token names and replace them itself, and a misspelled name leaves the bracketed token on screen or in the notification email.

Let callers get each of these texts in the current language with their own values already filled in. Values must appear exactly as supplied, even if one contains bracketed text, and in the HTML email body they must read as plain text. The existing properties must keep returning what they return today.

Each property here is a plain lookup: it passes a key, an English default and LanguageHelper.CurrentLangId to Txt and returns the result. Six of the defaults carry square-bracket tokens: BeginCopyDialogBody, CopyProgressHeader, CopyFinishedHeader and CopyFailedHeader hold [projectName], NotEnoughSpaceError holds [projectSize], and EmailBody holds [projectName], [userAlias] and [companyName]. Nothing in the class fills them, and the comments openly leave that to the caller.

The weakness is that the token names are a contract that exists only inside string literals. A caller that replaces "[projectname]" in CopyProgressHeader compiles, runs and shows "Copying [projectName]". A method with a projectName parameter moves that contract into the signature, and the token name is then written beside the text that uses it. I therefore want one Format method per tokenised text: four that take a project name, one that takes a project size, and one that takes the three email values.

The properties have to stay as they are. Some callers probably hand the raw text to client script, which fills in the name later, and those that already replace tokens must keep getting the tokens. Switching the defaults to {0} slots for string.Format is not an option either, because translations already stored under these keys presumably use the bracketed names. The new methods read the existing properties, so key, default and language selection remain in one place.

The obvious way to fill the email is three chained Replace calls, but that goes wrong when a value looks like a token. If a project is called "Test [userAlias]" and the alias is "jdoe", replacing [projectName] first and [userAlias] second turns the project name into "Test jdoe". A single Regex.Replace over the translated text avoids this, because inserted values are never scanned again. Using a match evaluator also means that a "$1" in a project name is inserted literally and not read as a substitution pattern.

The pattern matches a bracketed word, and the evaluator looks that word up in a dictionary. A word that is not in the dictionary is returned unchanged, so a token that a translator mistyped remains readable in the output and can be found. The lookup is case-sensitive, which matches the spelling the defaults use. A token that appears twice in a translation is filled both times, and a translation that leaves one out simply does not show that value.

EmailBody differs from the others because its default contains <b> tags and is meant for an HTML body. A project named "Dam & Weir" should be written there as "Dam &amp; Weir", so the email method passes its three values through WebUtility.HtmlEncode while leaving the translated markup alone. The other five methods insert the value as given, because their defaults contain no markup and an encoded ampersand would show up literally in plain text. The doc comment on the email method has to say this, so that nobody encodes the values a second time.

With the English defaults, CopyProgressHeader gives "Copying [projectName]" today and will go on doing so, while the new method called with "Dam & Weir" gives "Copying Dam & Weir". For the email, the values "Dam & Weir", "jdoe" and "North & South" produce "Your project 'Dam &amp; Weir' has been copied by <b>jdoe</b> from <b>North &amp; South</b>." The space error called with "250 MB" reads "Not enough space. 250 MB of available space required." The size arrives as a string, so number formatting stays with the caller.

Two comments need attention: the file header says a caller must replace the tokens, and the one on BeginCopyDialogBody says the same, so both should point to the new methods. Tests should pin down each filled default, a project name that itself contains "[userAlias]", an ampersand in the email compared with a header, and an unknown token surviving. They should also check that the six properties still return their tokens.

@@ -2,8 +2,12 @@
  * Supplies the localized text for copying a project: the confirmation dialogs, the progress and
  * result headers, the disk-space figures, the errors and the notification email. Each property
  * fetches the current-language text under one key prefix whenever it is read. Several defaults
- * hold named tokens in square brackets that a caller must replace by name.
+ * hold named tokens in square brackets. The Format methods return those texts with the tokens
+ * filled in; a caller that reads the property itself must still replace them by name.
  */
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using Web.Translations.Helpers;
 
 namespace Web.Translations
@@ -25,9 +29,11 @@
         public static string BeginCopyDialogHeader => TORLATIX.Core.Translation.Txt(CLASS_NAME, "BeginCopyDialogHeader", "Confirm copying", LanguageHelper.CurrentLangId);
         /// <summary>
         /// [projectName] is a literal token, not a {0} slot. string.Format leaves it untouched, so
-        /// the caller has to substitute it by text replacement, as in the headers below.
+        /// it has to be substituted by text replacement, as in the headers below.
+        /// FormatBeginCopyDialogBody returns the text with the name filled in.
         /// </summary>
         public static string BeginCopyDialogBody => TORLATIX.Core.Translation.Txt(CLASS_NAME, "BeginCopyDialogBody", "Begin copying project [projectName]?", LanguageHelper.CurrentLangId);
+        public static string FormatBeginCopyDialogBody(string projectName) => FillToken(BeginCopyDialogBody, "projectName", projectName);
         public static string LeavePageDialogHeader => TORLATIX.Core.Translation.Txt(CLASS_NAME, "LeavePageDialogHeader", "Leave current page?", LanguageHelper.CurrentLangId);
         /// <summary>
         /// The default says the copy goes on in the background after the user leaves. The shown
@@ -38,6 +44,13 @@
         public static string CopyProgressHeader => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CopyProgressHeader", "Copying [projectName]", LanguageHelper.CurrentLangId);
         public static string CopyFinishedHeader => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CopyFinishedHeader", "Finished copying [projectName]", LanguageHelper.CurrentLangId);
         public static string CopyFailedHeader => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CopyFailedHeader", "Copying [projectName] failed", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// The three headers above with [projectName] filled in. The name is inserted as given,
+        /// without HTML encoding.
+        /// </summary>
+        public static string FormatCopyProgressHeader(string projectName) => FillToken(CopyProgressHeader, "projectName", projectName);
+        public static string FormatCopyFinishedHeader(string projectName) => FillToken(CopyFinishedHeader, "projectName", projectName);
+        public static string FormatCopyFailedHeader(string projectName) => FillToken(CopyFailedHeader, "projectName", projectName);
         public static string CopyingMediaFiles => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CopyingMediaFiles", "Copying media files. This might take a while.", LanguageHelper.CurrentLangId);
         /// <summary>
         /// These three labels name the size and space figures. The numbers themselves are formatted
@@ -54,6 +67,10 @@
         /// "of available space required".
         /// </summary>
         public static string NotEnoughSpaceError => TORLATIX.Core.Translation.Txt(CLASS_NAME, "NotEnoughSpaceError", "Not enough space. [projectSize] of available space required.", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Expects the size as display text, including its unit.
+        /// </summary>
+        public static string FormatNotEnoughSpaceError(string projectSize) => FillToken(NotEnoughSpaceError, "projectSize", projectSize);
         public static string EmailSubject => TORLATIX.Core.Translation.Txt(CLASS_NAME, "EmailSubject", "Project has been copied", LanguageHelper.CurrentLangId);
         /// <summary>
         /// The default contains HTML &lt;b&gt; tags around [userAlias] and [companyName], so it
@@ -61,8 +78,32 @@
         /// </summary>
         public static string EmailBody => TORLATIX.Core.Translation.Txt(CLASS_NAME, "EmailBody", "Your project '[projectName]' has been copied by <b>[userAlias]</b> from <b>[companyName]</b>.", LanguageHelper.CurrentLangId);
         /// <summary>
+        /// Returns the body as HTML. The values are HTML-encoded here, so pass them as plain text.
+        /// </summary>
+        public static string FormatEmailBody(string projectName, string userAlias, string companyName) => FillTokens(EmailBody, new Dictionary<string, string>
+        {
+            ["projectName"] = WebUtility.HtmlEncode(projectName),
+            ["userAlias"] = WebUtility.HtmlEncode(userAlias),
+            ["companyName"] = WebUtility.HtmlEncode(companyName)
+        });
+        /// <summary>
         /// The text for the email's project button. It takes no tokens.
         /// </summary>
         public static string EmailProjectButton => TORLATIX.Core.Translation.Txt(CLASS_NAME, "EmailProjectButton", "See your project", LanguageHelper.CurrentLangId);
+
+        private static string FillToken(string text, string name, string value) => FillTokens(text, new Dictionary<string, string> { [name] = value });
+
+        /// <summary>
+        /// Fills all tokens in one pass, so bracketed text inside a value is never replaced itself.
+        /// Tokens without a value stay in the text.
+        /// </summary>
+        private static string FillTokens(string text, Dictionary<string, string> values)
+        {
+            return Regex.Replace(text, @"\[(\w+)\]", match =>
+            {
+                string name = match.Groups[1].Value;
+                return values.ContainsKey(name) ? values[name] : match.Value;
+            });
+        }
     }
 }
